The names of the applications permitted on a channel of this product can only be read from a channel object. Code that just wants to check a planned assignment must therefore build that channel first, and it has to know which nested class belongs to which channel number.

The product itself should answer two questions by channel number, counting from 0 in declaration order: which applications are allowed there, and whether a given one is. No channel object should be needed. A number the product does not have should be rejected clearly. What each channel reports today must stay the same, including order.

Each of the five nested channels carries its list of permitted application type names inside an overridden instance property, Applications. The array literal sits directly in the getter, so the only way to read it is to hold an instance. The product class, whose Create factory fills in the catalogue values, has nothing next to that factory that says what its channels accept.

That makes a simple question awkward. Suppose some code wants to know whether Appl0025_Dimmen may go on the output channel. Today it has to know that the class is Ausgang_K4, call that class's Create, read Applications and search the array itself. For Wippen_K0, the factory's Initialize call also looks up a text resource, text15_Wippen, which has no bearing on the question being asked.

The second gap is the number. The channels follow a fixed order, but no code constant in these members says that Wippen_K0 is 0 and Ausgang_K4 is 4. What does stand there is the byte given to Initialize, which is 1 for Wippen_K0 and 5 for Ausgang_K4. Somebody working from that byte is off by one against a zero-based count, so I want the number stated explicitly, once per channel.

I give every channel a public constant, KanalNummer, with the values 0 to 4, and move its list into an internal static method, ListApplications. The Applications property then returns whatever ListApplications builds. The names stay in one place per channel, and the instance route and the new static route cannot drift apart.

On the product I add two static methods. GetApplicationsForChannel takes a number and returns that channel's list. IsApplicationAllowed takes a number and an application name and says whether the name occurs in the list. The first suits code that offers a choice, and the second suits code that verifies a choice already made. Both are public, because the point is to use them from outside.

The obvious shortcut is to have the product call Create on the right channel and read Applications from the result. That needs fewer changes, but it keeps the part I object to: initialising a channel, Guid and resource text included, only to throw it away. Another option is a table of all five lists in the product class. That would write each name twice, and a later change to one channel could easily miss the table.

I use a switch over the constants rather than an array indexed by number. Each case names the channel class it belongs to, so the pairing is readable, and the compiler rejects two channels that claim the same number. It does not notice a sixth channel that nobody adds to the switch, but such a number would throw rather than quietly return the wrong list.

For a concrete case, take channel 4 and Appl0025_Dimmen. Under the present lines the product offers no call for this at all, and the caller goes through an Ausgang_K4 object whose list has four entries: Appl0025_Dimmen, Appl0026_Dimmen_mTreppenlichtfunktion, Appl0027_Dimmen_ein__ausschaltverzoegert and Appl0001_Inaktiv. With the new lines, GetApplicationsForChannel (4) returns those four in that order, and IsApplicationAllowed (4, "Appl0025_Dimmen") returns true.

The opposite case is Appl0025_Dimmen on channel 0. Wippen_K0 lists Appl0005_Dimmer, Appl0008_Jalousie and Appl0001_Inaktiv, so the answer is false. Channel 1 is the narrowest: _K1 accepts only Appl0000_Leer, so even Appl0001_Inaktiv, which channels 0 and 4 both accept, gives false there.

For a number outside 0 to 4 I throw ArgumentOutOfRangeException with the offending value. Returning an empty list would look like a real channel that accepts nothing, and returning false from the check would hide a numbering mistake behind a plausible answer. Someone who passes the Initialize byte 5 for the output channel should find out at once. IsApplicationAllowed goes through GetApplicationsForChannel, so it behaves the same way. A null name matches no entry and simply yields false.

Order matters to me even though I do not know every reader of it. Led_1_K2 and Led_2_K3 permit the same three applications, but the first starts with Appl0042_Orientierungslicht_gruen and the second with Appl0040_Led_Farbwechsel. That difference is probably deliberate, perhaps because the first entry serves as a preselection, so I carry each list over as it stands and do not merge the two. Every call also still builds a fresh array, so a caller who alters the result cannot affect anyone else.

Existing users keep what they have. The Applications override keeps its signature and its contents, and constants and static methods add no instance state, so serialized channels should not be affected. Other products declare their own nested Led_1_K2, Wippen_K0 or Ausgang_K4, and those are separate types that these additions do not reach. One thing still has to be checked: that the Product and Channel base classes have no members with the new names. A clash would probably show up as a compiler warning about hiding.

The comments need some care too. The remark on Wippen_K0 that a new array is built on every get stays true, but the list of names belongs with the method that now holds it. I therefore put the description of the contents on ListApplications and let the property's comment refer to it. The overview at the top of the file also gets a sentence about the lookup by channel number.

A test should pin down the full list for each number from 0 to 4, order included, and compare it with the Applications property of the matching channel object. It should check one permitted and one refused name, with channels 0 and 4 making a good pair for Appl0025_Dimmen. It should also confirm that -1 and 5 throw from both methods, that a name in different case is refused, and that changing a returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a second bus device product for the same image-building framework. The static Create
  * sets its fixed catalogue values, and five nested Channel types each have a Create factory and a
- * list of allowed application type names. PreCompileImage patches fixed header bytes, reserves
+ * list of allowed application type names. GetApplicationsForChannel and IsApplicationAllowed
+ * answer from those lists by channel number. PreCompileImage patches fixed header bytes, reserves
  * space in two table segments and requests system timers, all in the CreateImageContext it is
  * given. PostCompileImage appends a 60-byte block to a group-table segment in that same context
  * and records three system function relocations inside it.
@@ -35,6 +36,43 @@
                     PDBEnums.Status.UndefinedStatus, "6118-20x", "6932U_P", "6932_101", (uint) 0x36, (0x020033A0), (uint) 0x00, (ushort) (0x1013), (byte) (0x1),
                     PDBEnums.IconID.Undefined, PDBEnums.DialogID.Dimm2Value, new System.Guid ("E608FB0E-B3C9-4D1A-A0A8-9C2D49AFBAA7"));
             return product;
+        }
+        /// <summary>
+        /// Returns the application type names allowed on the channel with this number, in the
+        /// order the channel lists them. Channels count from 0 in declaration order. No channel
+        /// object is created. A number without a channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String [] GetApplicationsForChannel (int kanalNummer)
+        {
+            switch (kanalNummer)
+            {
+                case Wippen_K0.KanalNummer:
+                    return Wippen_K0.ListApplications ();
+                case _K1.KanalNummer:
+                    return _K1.ListApplications ();
+                case Led_1_K2.KanalNummer:
+                    return Led_1_K2.ListApplications ();
+                case Led_2_K3.KanalNummer:
+                    return Led_2_K3.ListApplications ();
+                case Ausgang_K4.KanalNummer:
+                    return Ausgang_K4.ListApplications ();
+                default:
+                    throw new ArgumentOutOfRangeException ("kanalNummer", kanalNummer,
+                            "The product has no channel with this number.");
+            }
+        }
+        /// <summary>
+        /// Tells whether the channel with this number allows the application type name. Names must
+        /// match exactly, including case. Unknown numbers throw as in GetApplicationsForChannel.
+        /// </summary>
+        public static bool IsApplicationAllowed (int kanalNummer, String application)
+        {
+            foreach (String allowed in GetApplicationsForChannel (kanalNummer))
+            {
+                if (allowed == application)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Ignores data and changeHint. It fetches three memory resources from ctxt, patches the
@@ -132,18 +170,28 @@
             return plane;
         }
 		/// <summary>
-		/// Builds a new array on every get. It allows Appl0005_Dimmer, Appl0008_Jalousie or
-		/// Appl0001_Inaktiv on this channel.
-		/// </summary>
-		public override String [] Applications
-		{
-			get
-			{
-					return new String [] {
+		/// This channel's number in the product, counted from 0 in declaration order.
+		/// </summary>
+		public const int KanalNummer = 0;
+		/// <summary>
+		/// Allows Appl0005_Dimmer, Appl0008_Jalousie or Appl0001_Inaktiv on this channel.
+		/// </summary>
+		internal static String [] ListApplications ()
+		{
+			return new String [] {
                     "Appl0005_Dimmer"
 						, "Appl0008_Jalousie"
 						, "Appl0001_Inaktiv"
 				};
+		}
+		/// <summary>
+		/// Builds a new array on every get, with the names from ListApplications.
+		/// </summary>
+		public override String [] Applications
+		{
+			get
+			{
+					return ListApplications ();
 			}
 		}
 		/// <summary>
@@ -184,15 +232,26 @@
             return plane;
         }
 		/// <summary>
+		/// This channel's number in the product, counted from 0 in declaration order.
+		/// </summary>
+		public const int KanalNummer = 1;
+		/// <summary>
 		/// Allows a single application, Appl0000_Leer, and no other.
 		/// </summary>
+		internal static String [] ListApplications ()
+		{
+			return new String [] {
+                    "Appl0000_Leer"
+				};
+		}
+		/// <summary>
+		/// Builds a new array on every get, with the names from ListApplications.
+		/// </summary>
 		public override String [] Applications
 		{
 			get
 			{
-					return new String [] {
-                    "Appl0000_Leer"
-				};
+					return ListApplications ();
 			}
 		}
 	}
@@ -220,17 +279,28 @@
             return plane;
         }
 		/// <summary>
+		/// This channel's number in the product, counted from 0 in declaration order.
+		/// </summary>
+		public const int KanalNummer = 2;
+		/// <summary>
 		/// Allows the same three LED applications as Led_2_K3, listed in a different order.
 		/// </summary>
-		public override String [] Applications
-		{
-			get
-			{
-					return new String [] {
+		internal static String [] ListApplications ()
+		{
+			return new String [] {
                     "Appl0042_Orientierungslicht_gruen"
 						, "Appl0040_Led_Farbwechsel"
 						, "Appl0043_Orientierungslicht_rot"
 				};
+		}
+		/// <summary>
+		/// Builds a new array on every get, with the names from ListApplications.
+		/// </summary>
+		public override String [] Applications
+		{
+			get
+			{
+					return ListApplications ();
 			}
 		}
 	}
@@ -254,15 +324,29 @@
              "",(uint) 0,true,(byte) 4, new System.Guid ("66AF1159-9493-43FA-A2C7-09233853D8F5"));
             return plane;
         }
-		public override String [] Applications
-		{
-			get
-			{
-					return new String [] {
+		/// <summary>
+		/// This channel's number in the product, counted from 0 in declaration order.
+		/// </summary>
+		public const int KanalNummer = 3;
+		/// <summary>
+		/// Allows the same three LED applications as Led_1_K2, listed in a different order.
+		/// </summary>
+		internal static String [] ListApplications ()
+		{
+			return new String [] {
                     "Appl0040_Led_Farbwechsel"
 						, "Appl0043_Orientierungslicht_rot"
 						, "Appl0042_Orientierungslicht_gruen"
 				};
+		}
+		/// <summary>
+		/// Builds a new array on every get, with the names from ListApplications.
+		/// </summary>
+		public override String [] Applications
+		{
+			get
+			{
+					return ListApplications ();
 			}
 		}
 	}
@@ -290,19 +374,29 @@
             return plane;
         }
 		/// <summary>
-		/// Allows the three dimming applications and Appl0001_Inaktiv. A new array is built on each
-		/// get.
-		/// </summary>
-		public override String [] Applications
-		{
-			get
-			{
-					return new String [] {
+		/// This channel's number in the product, counted from 0 in declaration order.
+		/// </summary>
+		public const int KanalNummer = 4;
+		/// <summary>
+		/// Allows the three dimming applications and Appl0001_Inaktiv.
+		/// </summary>
+		internal static String [] ListApplications ()
+		{
+			return new String [] {
                     "Appl0025_Dimmen"
 						, "Appl0026_Dimmen_mTreppenlichtfunktion"
 						, "Appl0027_Dimmen_ein__ausschaltverzoegert"
 						, "Appl0001_Inaktiv"
 				};
+		}
+		/// <summary>
+		/// Builds a new array on every get, with the names from ListApplications.
+		/// </summary>
+		public override String [] Applications
+		{
+			get
+			{
+					return ListApplications ();
 			}
 		}
 	}
